Data event routing is all or nothing: once DataEventBll is initialized, every create, read, update, delete and list event goes on to data access. A host that should only read, such as a reporting tool, cannot turn writes away here. Let it set a HandledOperations property, a comma-separated list of those five names, in any case and order. Operations left out should be logged as bypassed, with the log saying which are handled. Reject a list that is null, names nothing or names anything else. Event types should match on their full name, not a fragment. Unset, all five are routed and the bypass text stays as it is.

The subscription in Initialize makes one decision per event: if the text "Create,Read,Update,Delete,List" contains the event type's name, the event goes to DataEventHandler, otherwise a bypass line is logged. The five names are a literal inside the lambda, so nobody outside the class can influence the choice. A process that must never write has to rely on every publisher behaving, although this filter is the natural place to say no.

The same literal has a second weakness. It is searched as a string, so the test is for a fragment and not for a name. An event type called "Up" would pass because "Update" contains it. I don't know that such a type exists, and it probably doesn't, but once the list is something a host supplies, fragment matching becomes harder to defend. Holding the names as an array and asking whether the array contains the event type's name gives a whole-name comparison, and System.Linq is already imported for it.

I want the setting to be a comma-separated string property. That is the form the filter already uses, and it is easy to supply from configuration or from a container registration. A list typed as the event type enumeration would be stricter, but this code only ever looks at the type through ToString, and I would rather not tie the public surface to more than that. A read-only boolean would be smaller, yet it could not express a host that may create and read but not delete.

The property can only narrow the five operations, never widen them. This component is meant for CRUDL, and sending some other type to the handler just because a configuration string names it would change what the class is for. So a name outside the five raises ArgumentException when the property is set. A misspelling such as "Raed" then fails at setup, where silently dropping it would leave reads bypassed and someone puzzling over the log. Null raises ArgumentNullException, and a list with no names in it, such as a lone comma, raises ArgumentException too, because a router that routes nothing is more likely a mistake than a wish.

Take "list, Read" as a setting. The entries are trimmed, compared without regard to case, and rebuilt from the fixed array, so the property reads back as "Read,List" and repeated names collapse. With that in place an Update event, which today goes straight to DataEventHandler, is logged as a bypass ending in "only Read,List handled", while a Read event is still passed on. With nothing set, Update is routed as now.

The bypass message has to follow the setting, or it would claim that CRUDL is handled when only part of it is. While all five are active I keep the word CRUDL, so the default text is identical to today's; only a narrowed list is spelled out. The comment above the condition and the description at the top of the file also speak of a fixed set, so both need to mention the setting.

The lambda reads the field each time an event arrives and does not copy it at subscription, so the property may be set before or after Initialize and applies from the next event. The filter belongs to the subscription alone, and I say in the property's documentation that calling DataEventHandler directly goes around it. The container maps IDataEventBll to this class, and I leave the interface alone, so a host sets the property on the concrete type or through its registration. The existing test resolves DataEventBll and calls Initialize without setting anything, so it keeps all five operations.

Tests should pin the default first: each of the five reaches the handler, and another type logs the unchanged CRUDL text. Then "Read,List" should pass those two and bypass Create, Update and Delete with the narrowed text. Setter tests should cover mixed case, spaces and duplicates through the value read back, and the rejection of null, a lone comma and an unknown name. After a rejected value the earlier setting should still stand, because parsing finishes before the field is assigned.

@@ -1,7 +1,8 @@
 /*
  * Routes data events from the aggregator to a data-access object chosen by an injected factory.
- * Initialize subscribes a filter that sends create, read, update, delete and list types to
- * DataEventHandler and only logs other types. The handler asks the factory for an IDataEventDal
+ * Initialize subscribes a filter that sends the create, read, update, delete and list types named
+ * in HandledOperations (all five unless set) to DataEventHandler and only logs other types. The
+ * handler asks the factory for an IDataEventDal
  * that matches the event arguments and runs its ProcessData, or logs a bypass when none comes
  * back.
  */
@@ -24,16 +25,32 @@
         [Dependency]
         public GenericDataFactory Factory { get; set; }
 
+        // every operation this component is able to route
+        private static readonly string[] CrudlOperations = { "Create", "Read", "Update", "Delete", "List" };
+
+        private string[] _handledOperations = CrudlOperations;
+
+        /// <summary>
+        /// Comma-separated names of the operations that Initialize routes; all of CRUDL unless set.
+        /// Case and order do not matter. A new value applies from the next event on. Direct calls to
+        /// DataEventHandler are not filtered.
+        /// </summary>
+        public string HandledOperations
+        {
+            get { return string.Join(",", _handledOperations); }
+            set { _handledOperations = ParseOperations(value); }
+        }
+
         public void Initialize(object sender, EventArgs e)
         {
             EventAggregator.GetEvent<DataEvent>().Subscribe(args =>
             {
-                // only CRUDL operations are handled in this component
-                if ("Create,Read,Update,Delete,List".Contains(args.EventType.ToString()))
+                // only the CRUDL operations named in HandledOperations are handled in this component
+                if (_handledOperations.Contains(args.EventType.ToString()))
                     DataEventHandler(args);
                 else
                 {
-                    Logger.Log(string.Format("{0}.Initialize: EVENT BYPASS FOR DataEvent.{1};", Name, args.EventType) + " only CRUDL handled");
+                    Logger.Log(string.Format("{0}.Initialize: EVENT BYPASS FOR DataEvent.{1};", Name, args.EventType) + " only " + DescribeHandled() + " handled");
                 }
             });
         }
@@ -66,5 +83,27 @@
             }
         }
 
+        private string DescribeHandled()
+        {
+            return _handledOperations.Length == CrudlOperations.Length ? "CRUDL" : HandledOperations;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list into CRUDL names; refuses a list that names nothing or names
+        /// an operation this component cannot route.
+        /// </summary>
+        private static string[] ParseOperations(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            var requested = value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+
+            if (requested.Length == 0 || requested.Any(name => !CrudlOperations.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                throw new ArgumentException("Expected one or more of " + string.Join(",", CrudlOperations) + " but got [" + value + "]", nameof(value));
+
+            return CrudlOperations.Where(operation => requested.Contains(operation, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
     }
 }
